There is no way to ask which camera script is currently in charge. Code that needs to know, such as the gameplay and cog-select checks, has to fetch a specific component from the script container and read its enabled flag. That only works once the container has been found, and it gives no answer to "which one is active?" without checking all fourteen. The loader already decides which script is enabled whenever it switches, so it should remember that choice and offer a simple, safe way to query it at any time.

Today `changeCameraScript` disables all fourteen camera script components on `scriptContainer` and then walks an if/else-if chain to enable the one matching `newCameraScript`. The decision is made and then forgotten. The only record of which script is active is the `enabled` flags of the components themselves. Several parts of the program probe exactly that, for example by asking whether the `CogGameplayCameraScript` or `LockSelectCameraScript` component is enabled. Some of those probes run from `Update`. Each probe assumes `scriptContainer` is already set and that the caller already knows which single script to ask about.

The gap is that the loader has no notion of "the current camera script" as an enum value. Nothing can ask for it in terms of `CameraScript`, which is the type every caller already uses when switching. The loading screen keeps its own `lastActiveCameraScript` so it knows where to return, and callers set it by hand before switching. That suggests the rest of the program would benefit from the loader keeping this value itself.

My plan is to record the choice where it is made. I add a static `activeCameraScript` of type `CameraScript?`, with a public getter and a private setter. That way only `changeCameraScript` can move it and other scripts cannot drift it out of step. Inside `changeCameraScript`, right after the disable lines, I set it to null. Each enable branch then assigns its own enum value next to the line that enables the component. The existing behaviour for a value that matches no branch (there is no final else) carries over naturally: every component stays disabled and `activeCameraScript` stays null. I also add `isCameraScriptActive(CameraScript)`, which compares the stored value with the argument. The lifted nullable comparison returns false while nothing has been recorded.

I considered reading the answer from the components instead, with a switch that maps each enum value to its component. That would always reflect the real `enabled` flags. But it needs a second fourteen-way mapping next to the existing disable lines and enable chain, and it still dereferences `scriptContainer`, so it cannot be asked before the bootstrap coroutine finds the container. Recording the value in the branches keeps the one-to-one pairing in a single chain. The query also never touches `scriptContainer`, so a script polling from `Update` early gets false rather than an exception.

The trade-off needs to be stated plainly in the doc comment. The value only follows switches made through `changeCameraScript`. Whatever camera script the scenes have enabled at start-up is not recorded, so `activeCameraScript` is null until the first call. Anything that sets `enabled` on a camera script directly is not tracked either. Switching probably all goes through this method, but that still has to be checked before callers move from component probes to the new query. I am not changing any existing callers here; their component checks keep working exactly as today.

Other things have to change alongside. The enum's summary says a new value needs a disable line and an enable branch. It now also needs that branch to record the value, so I update it. The method's summary gains a sentence saying what `activeCameraScript` holds after the call. The comment on the last branch about the missing final else is extended to mention that the value stays null. Disable order, enable order, the OnDisable-before-OnEnable sequence, and the NullReferenceException when `scriptContainer` is unset all stay as they are. The new statements all sit after the disables, so none of that moves.

For an example, take `changeCameraScript(CameraScript.ShopScreen)`. Today it leaves `ShopScreenCameraScript` as the only enabled component, and the only way to learn that is to query components. Afterwards the same components are enabled, `activeCameraScript` is `ShopScreen`, `isCameraScriptActive(CameraScript.ShopScreen)` is true and `isCameraScriptActive(CameraScript.CogGameplay)` is false. Passing a cast value such as `(CameraScript) 99` still disables everything, and `activeCameraScript` ends up null. Before any call, `isCameraScriptActive(CameraScript.TitleScreen)` is false even if `scriptContainer` is still null.

A test should pin down four things. Each enum value passed in leaves `activeCameraScript` equal to that value, with only its component enabled. Switching to the already-active value keeps it recorded. An undefined value resets it to null. The query returns false before the first switch without touching `scriptContainer`.

@@ -17,7 +17,8 @@
 
     /// <summary>
     /// Each value pairs with exactly one component in changeCameraScript, so a new value needs both
-    /// a disable line and an enable branch there.
+    /// a disable line and an enable branch there, and that branch must also record the value in
+    /// activeCameraScript.
     /// </summary>
     public enum CameraScript {
         TitleScreen = 0,
@@ -41,6 +42,13 @@
     /// too, such as SpinContainerScript's Update, so they must not run before it is set.
     /// </summary>
     public static GameObject scriptContainer = null;
+
+    /// <summary>
+    /// The camera script most recently enabled through changeCameraScript, or null if none has been
+    /// chosen yet or the last call matched no value. It stays null at start even if a camera script
+    /// is already enabled in a scene, and it does not follow components switched on or off directly.
+    /// </summary>
+    public static CameraScript? activeCameraScript { get; private set; }
 
     private void Awake() {
         Application.targetFrameRate = 60;
@@ -81,7 +89,8 @@
     /// <summary>
     /// Every component is disabled before the new one is enabled, so at most one stays active and
     /// the old script's OnDisable runs before the new script's OnEnable. Passing the script that is
-    /// already active disables it and re-enables it, which runs both hooks again. Calling this
+    /// already active disables it and re-enables it, which runs both hooks again. Afterwards
+    /// activeCameraScript holds the value passed, or null if it matched no branch. Calling this
     /// before scriptContainer is set throws a NullReferenceException.
     /// </summary>
     public static void changeCameraScript(CameraScript newCameraScript) {
@@ -101,36 +110,63 @@
         scriptContainer.GetComponent<LevelCompleteCameraScript>().enabled = false;
         scriptContainer.GetComponent<InsideSafeCameraScript>().enabled = false;
 
+        // Nothing is active until a branch below matches.
+        activeCameraScript = null;
+
         // Enable the new one.
         if (newCameraScript == CameraScript.TitleScreen) {
             scriptContainer.GetComponent<TitleScreenCameraScript>().enabled = true;
+            activeCameraScript = CameraScript.TitleScreen;
         } else if (newCameraScript == CameraScript.ShopScreen) {
             scriptContainer.GetComponent<ShopScreenCameraScript>().enabled = true;
+            activeCameraScript = CameraScript.ShopScreen;
         } else if (newCameraScript == CameraScript.OptionsScreen) {
             scriptContainer.GetComponent<OptionsScreenCameraScript>().enabled = true;
+            activeCameraScript = CameraScript.OptionsScreen;
         } else if (newCameraScript == CameraScript.CreditsScreen) {
             scriptContainer.GetComponent<CreditsCameraScript>().enabled = true;
+            activeCameraScript = CameraScript.CreditsScreen;
         } else if (newCameraScript == CameraScript.AreYouSureScreen) {
             scriptContainer.GetComponent<AreYouSureCameraScript>().enabled = true;
+            activeCameraScript = CameraScript.AreYouSureScreen;
         } else if (newCameraScript == CameraScript.LoadingScreen) {
             scriptContainer.GetComponent<LoadingScreenCameraScript>().enabled = true;
+            activeCameraScript = CameraScript.LoadingScreen;
         } else if (newCameraScript == CameraScript.LockSelect) {
             scriptContainer.GetComponent<LockSelectCameraScript>().enabled = true;
+            activeCameraScript = CameraScript.LockSelect;
         } else if (newCameraScript == CameraScript.ComicStrip) {
             scriptContainer.GetComponent<ComicStripCameraScript>().enabled = true;
+            activeCameraScript = CameraScript.ComicStrip;
         } else if (newCameraScript == CameraScript.CogSelect) {
             scriptContainer.GetComponent<CogSelectCameraScript>().enabled = true;
+            activeCameraScript = CameraScript.CogSelect;
         } else if (newCameraScript == CameraScript.Tutorial) {
             scriptContainer.GetComponent<TutorialCameraScript>().enabled = true;
+            activeCameraScript = CameraScript.Tutorial;
         } else if (newCameraScript == CameraScript.CogGameplay) {
             scriptContainer.GetComponent<CogGameplayCameraScript>().enabled = true;
+            activeCameraScript = CameraScript.CogGameplay;
         } else if (newCameraScript == CameraScript.PauseMenu) {
             scriptContainer.GetComponent<PauseMenuCameraScript>().enabled = true;
+            activeCameraScript = CameraScript.PauseMenu;
         } else if (newCameraScript == CameraScript.LevelComplete) {
             scriptContainer.GetComponent<LevelCompleteCameraScript>().enabled = true;
+            activeCameraScript = CameraScript.LevelComplete;
         } else if (newCameraScript == CameraScript.InsideSafe) {
-            // There is no final else, so an unmatched value leaves every camera script disabled.
+            // There is no final else, so an unmatched value leaves every camera script disabled
+            // and activeCameraScript null.
             scriptContainer.GetComponent<InsideSafeCameraScript>().enabled = true;
+            activeCameraScript = CameraScript.InsideSafe;
         }
     }
+
+    /// <summary>
+    /// Whether the given camera script is the one last enabled by changeCameraScript. This reads only
+    /// activeCameraScript, not the components, so it never touches scriptContainer and simply
+    /// returns false before the first switch.
+    /// </summary>
+    public static bool isCameraScriptActive(CameraScript cameraScript) {
+        return activeCameraScript == cameraScript;
+    }
 }
